The result class for proxy configuration is harder to follow than its job warrants. The user action summary tests for a successful final connection in three separate conditions, one of which also repeats a check already settled above it. The general summary mixes choosing the connection wording with building its message list. Default values are set partly on the properties and partly in a constructor, with the test URL set in both. Please simplify this so each rule is stated once. Every summary text, its precedence and all defaults must stay exactly as they are.

I start with GetUserActionSummary, because that is where the conditions are hardest to read. After the cancelled check come three conditions, and each of them ends in FinalConnectionSuccess. The reader has to notice that the three belong together and that they are the possible explanations for a connection that worked in the end. Nothing in the layout says so.

The second of those conditions also asks for NoConnectionDialogShown, and that is already decided. If the final connection succeeded and the dialog was not shown, the method has returned from the condition before it. So once the retry condition is reached with FinalConnectionSuccess true, NoConnectionDialogShown can only be true. The test is harmless, but it suggests a case that does not exist, and anyone who alters the order later has to work that out again.

The clean form is one outer check on FinalConnectionSuccess with the three explanations inside it, in the same order: no dialog shown, then retry, then a changed proxy configuration. I considered a switch expression over a tuple of the flags, but the flags are independent booleans and precedence matters, so a table of patterns would be longer and would hide the order. Plain early returns match how the method is already written.

One case needs care. The outer block must not end in a return of its own. Suppose the final connection succeeded, the dialog was shown, the choice was something other than Retry, and the configuration was not changed. Today none of the three conditions matches and control moves on to the check for ProxyDialogShown without a change. The nested form has to fall through in the same way, so I leave the block open at the end and put a short comment there, since a later reader could easily take the fall-through for an oversight.

A concrete input shows that the precedence holds. Take UserCancelledProcess false, FinalConnectionSuccess true, NoConnectionDialogShown true, NoConnectionResult equal to Retry and ProxyConfigurationChanged true. The present conditions skip the first, match the second and give "User retried connection successfully". In the nested form the outer check passes, the no-dialog test fails, the retry test matches, and the text is the same. With FinalConnectionSuccess false, all three are skipped today, and the whole block is skipped afterwards.

GetSummary has a different kind of awkwardness. It opens with an if and else-if chain in which every branch calls messages.Add with exactly one text. That chain is really a single choice: which wording describes the connection. It always contributes one entry and always the first one. Moving the choice into a private method that returns the text lets the list begin with that entry, and the rest of GetSummary then deals only with the optional dialog messages.

The order of the choice has to survive, because the flags can overlap. With InitialConnectionSuccess false, and both ExistingProxyConnectionSuccess and FinalConnectionSuccess true, the chain adds "Connection successful with existing proxy" and never looks at the final flag. The private method checks the direct connection, then the existing proxy, then the final result, and returns at the first match, so the same input gives the same text. With all three false it returns "Connection failed". If neither dialog flag is set, the joined string is just that one text in both forms.

I also thought about merging the two summaries, since both look at FinalConnectionSuccess. They answer different questions, though: one describes what the user did, the other which attempt connected, and their texts differ. Sharing code between them would need parameters or an intermediate type, which is more machinery than the repetition justifies. Keeping one small helper private also leaves the public surface alone.

The defaults are the last piece of duplication. TestUrl has string.Empty as its property initialiser and is then assigned string.Empty again in the constructor, while ProxySettings gets its new instance only there. Giving ProxySettings an initialiser in the style of TestUrl puts both defaults beside their declarations and leaves the constructor with nothing to do. Without it the compiler supplies a public parameterless constructor, so creating the object with or without an object initialiser still compiles, and each result still gets its own ProxySettings instance. This holds as long as nobody adds a constructor with parameters, which would then need the parameterless one written out.

At the top, the using directive for ProxyFramework.Models names the very namespace the file declares, so it brings nothing into scope. The list type, meanwhile, is written with its full System.Collections.Generic path inside GetSummary. Importing that namespace in place of the redundant one lets the list be written as List<string>. Names in the enclosing namespace are looked up before imported ones, so ProxySettings and NoConnectionDialogResult resolve as before.

Since no result should change, the useful tests are ones that would pass both before and after. I would run every combination of the boolean flags, with Retry and one other dialog result, through both summary methods and compare the strings with the present ones. The fall-through case and the overlapping connection flags deserve named tests of their own. A small check that a fresh object has an empty TestUrl and a non-null ProxySettings, and that two objects do not share the latter, covers the defaults.

@@ -1,4 +1,4 @@
-using ProxyFramework.Models;
+using System.Collections.Generic;
 
 namespace ProxyFramework.Models
 {
@@ -11,7 +11,7 @@
         public bool ExistingProxyConnectionSuccess { get; set; }
         public bool FinalConnectionSuccess { get; set; }
         public bool ProxyRequired { get; set; }
-        public ProxySettings ProxySettings { get; set; }
+        public ProxySettings ProxySettings { get; set; } = new ProxySettings();
         public string TestUrl { get; set; } = string.Empty;
 
         /// <summary>
@@ -44,12 +44,6 @@
         /// </summary>
         public bool DontShowAgainSelected { get; set; }
 
-        public ProxyConfigurationResult()
-        {
-            TestUrl = string.Empty;
-            ProxySettings = new ProxySettings();
-        }
-
         /// <summary>
         /// Determines what actually happened during the process
         /// </summary>
@@ -58,14 +52,19 @@
             if (UserCancelledProcess)
                 return "User cancelled the connection process";
 
-            if (!NoConnectionDialogShown && FinalConnectionSuccess)
-                return "Connection successful without user intervention";
+            if (FinalConnectionSuccess)
+            {
+                if (!NoConnectionDialogShown)
+                    return "Connection successful without user intervention";
 
-            if (NoConnectionDialogShown && NoConnectionResult == NoConnectionDialogResult.Retry && FinalConnectionSuccess)
-                return "User retried connection successfully";
+                if (NoConnectionResult == NoConnectionDialogResult.Retry)
+                    return "User retried connection successfully";
 
-            if (ProxyConfigurationChanged && FinalConnectionSuccess)
-                return "User configured proxy settings and connection succeeded";
+                if (ProxyConfigurationChanged)
+                    return "User configured proxy settings and connection succeeded";
+
+                // Any other success is described by the checks below
+            }
 
             if (ProxyDialogShown && !ProxyConfigurationChanged)
                 return "User opened proxy settings but made no changes";
@@ -75,16 +74,7 @@
 
         public string GetSummary()
         {
-            var messages = new System.Collections.Generic.List<string>();
-
-            if (InitialConnectionSuccess)
-                messages.Add("Direct connection successful");
-            else if (ExistingProxyConnectionSuccess)
-                messages.Add("Connection successful with existing proxy");
-            else if (FinalConnectionSuccess)
-                messages.Add("Connection successful after user configuration");
-            else
-                messages.Add("Connection failed");
+            var messages = new List<string> { GetConnectionSummary() };
 
             if (NoConnectionDialogShown)
                 messages.Add($"No connection dialog: {NoConnectionResult}");
@@ -94,5 +84,22 @@
 
             return string.Join(", ", messages);
         }
+
+        /// <summary>
+        /// Describes the earliest connection attempt that succeeded, or the failure if none did
+        /// </summary>
+        private string GetConnectionSummary()
+        {
+            if (InitialConnectionSuccess)
+                return "Direct connection successful";
+
+            if (ExistingProxyConnectionSuccess)
+                return "Connection successful with existing proxy";
+
+            if (FinalConnectionSuccess)
+                return "Connection successful after user configuration";
+
+            return "Connection failed";
+        }
     }
 }
